Starting a conversation costs more than it should, and that cost lands on the per-tick callback. Every time a conversation begins, from playGameSound or from the tick when the previous one finishes, the manager scans every page of the level's dialog to collect the matching ones and builds a fresh list. Finishing a conversation also shifts the whole pending queue forward. Lookup should cost the same however large the level's dialog is, and finishing a conversation should not touch every waiting entry. Playback order, page order and the public Conversation method must behave exactly as today.

ProcessTick runs on every tick of the process list, and the comment notes it keeps running while the game is paused. Most ticks are cheap: one IsStopped check on the current cue. The expensive moments come at conversation boundaries. When the last page of a conversation stops, the tick calls Conversation(_currentLevelDialog, _queue[0]) for the next queued index. Conversation walks all of _dialogs.Dialogs, tests each page's Index, and returns a newly allocated list of the matches. The else branch and playGameSound do the same scan. So the work at a boundary grows with the number of pages in the whole level, not with the length of the conversation being started.

The dialog is loaded in init, and nothing in this class changes the grouping between calls except the CurrentLevelDialog setter. With a level of 200 pages where index 3 owns 4 of them, each start of conversation 3 today checks 200 pages and allocates a list with 4 entries, on the tick thread and in the same frame as the cue starts. The same grouping is rebuilt every time that conversation is started. The obvious fix is to group the pages by Index once, when the dialog becomes current, and look up the group with a single dictionary access.

I keep the grouped map in a static field next to _currentLevelDialog, because the dialog is static for the same reason: init replaces the instance, and the data has to survive that. A private static builder walks dialog.Dialogs once, uses TryGetValue to find or create each index's list, and appends pages in the order it meets them. That preserves the order Conversation produces today, which matters because _currentLineIndex steps through the list as the page order. Conversation(LevelDialog, int) itself stays as it is: it is public and static, other code may call it with a dialog other than the current one, and callers get a list of their own to modify. I do not route it through the map.

The map has to follow every way the current dialog changes. There are two in this class. The first is init, which loads with LevelDialog.LoadFromXml and now builds the map right after it. The second is the CurrentLevelDialog setter, which now rebuilds it as well. If the dialog is null, the builder returns null. The lookup helper then falls back to Conversation(_currentLevelDialog, index), which throws a NullReferenceException on the null dialog just as today. Playing before init therefore fails the same way it does now, instead of failing with a different exception.

A missing index needs the same care. Today Conversation returns an empty list, and the following _currentConversation[0] throws ArgumentOutOfRangeException. The helper returns a new empty list when TryGetValue misses, so the same indexer throws the same exception. I return a fresh list instead of a shared static empty one, so a stray mutation can never leak between calls. Misses are exceptional, so the allocation does not matter.

The lists in the map are shared: _currentConversation now refers to the cached list for that index, not to a copy. The manager only reads it, through Count and the indexer, so sharing is safe inside this class. The one risk is someone changing the Dialogs collection of the current dialog in place after it has been set. The map would then be stale. Nothing here does that, and dialog data is probably treated as read-only once loaded, but it still has to be checked. Anyone who replaces the dialog through the setter gets a rebuilt map.

The second cost sits in the queue. _queue is a List<int>, and finishing a conversation calls RemoveAt(0), which shifts every remaining entry down by one. The head of the list is always the conversation playing now. Entries are added at the tail in playGameSound and only ever removed from the head or cleared, which is exactly FIFO use. A Queue<int> gives Dequeue and Peek in constant time, and Clear and Count behave the same as on the list. With five entries queued, finishing the head today moves four ints. With the queue it moves none. The field is private and the reflection in the tests reads _currentLine, not _queue, so changing its type breaks no caller.

The invariants carry over. The head still stays in the queue while it plays and leaves only after its last page stops. playGameSound still starts playback only when Count is 0 and then enqueues, so playGameSound(3) during conversation 2 still gives a queue of 2 then 3, and the comment stays true. Dequeue on an empty Queue would throw InvalidOperationException where RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. But the finishing path is reached only while a conversation is active. Every activation comes with an enqueue, and stopSound clears the queue and the conversation together, so the queue is never empty at that point. I update the comments on _queue and in ProcessTick to say "dequeued" so they describe the new field.

Three places start a conversation with the same two statements: the finishing path, the else branch, and playGameSound. I fold them into one small instance method that looks up the pages through the helper and plays page 0. It does not reset _currentLineIndex, because none of the three sites does today. The finishing path and stopSound already leave it at 0, and changing that would be a behaviour change outside this task. In the advancing branch I also read the next page once into a local instead of indexing the list twice for Group and Cue. This is a minor saving on the same path.

I considered caching just the last looked-up conversation. It would help repeated plays of one index, but it would still scan the whole dialog for every other index, and queues usually alternate indexes. Building the map costs one pass when the level loads, off the tick path, and is the better fit. Sorting pages by index and binary searching would also work, but it would need care to keep the original relative order. The dictionary keeps the order for free.

For an example, take a dialog whose pages have indexes 0, 1, 0, 2, 0 and call playGameSound(0). Today Conversation checks five pages and returns pages one, three and five. With the map, the builder groups index 0 as pages one, three and five at load time, and the call does one lookup that yields the same three pages in the same order. The first cue is the same. When each cue stops, the tick plays the next page in order, and after the fifth page stops the queue is emptied. The audible result is identical.

A second example: queue conversations 0 and 2, then let 0 finish. Today RemoveAt(0) leaves [2], and a second scan finds page four. Afterwards Dequeue leaves 2 at the head, Peek returns 2, and the lookup returns page four. The same cue starts on the same tick.

A test should pin down the following. Pages for one index come back in dialog order. A queued conversation starts on the tick after the previous one's last cue stops. Setting CurrentLevelDialog to a new dialog makes playGameSound use the new pages. An index with no pages still throws ArgumentOutOfRangeException from playGameSound. The existing sequence of init, playGameSound(0), reading _currentLine through reflection and stopSound must still yield a cue for page 0 and leave nothing playing.

@@ -25,13 +25,18 @@
         /// Static, so the dialog survives init replacing the instance.
         /// </summary>
         private static LevelDialog _currentLevelDialog;
+        /// <summary>
+        /// Pages of _currentLevelDialog grouped by Index, in dialog order. Rebuilt whenever the
+        /// dialog is loaded or replaced so starting a conversation needs no scan of every page.
+        /// </summary>
+        private static Dictionary<int, List<Page>> _conversationsByIndex;
         
         private List<Page> _currentConversation;
         /// <summary>
-        /// The head of the queue is the conversation playing now; it is removed only after its last
+        /// The head of the queue is the conversation playing now; it is dequeued only after its last
         /// page finishes.
         /// </summary>
-        private List<int> _queue = new List<int>();
+        private Queue<int> _queue = new Queue<int>();
         private Cue _currentLine;
         /// <summary>
         /// Position of the playing page within _currentConversation.
@@ -63,26 +68,24 @@
                 if (_currentLine.IsStopped) {
                     _currentLineIndex++;
                     if (_currentLineIndex < _currentConversation.Count) {
-                        _currentLine = SoundManager.Instance.PlaySound(_currentConversation[_currentLineIndex].Group, _currentConversation[_currentLineIndex].Cue);
+                        Page next = _currentConversation[_currentLineIndex];
+                        _currentLine = SoundManager.Instance.PlaySound(next.Group, next.Cue);
                         return;
                     }
                     _currentConversation = null;
                     _currentLine = null;
                     _currentLineIndex = 0;
-                    // The finished conversation is dropped and the next queued index, if any,
+                    // The finished conversation is dequeued and the next queued index, if any,
                     // starts at its first page.
-                    _queue.RemoveAt(0);
-                    if (_queue.Count > 0) {
-                        _currentConversation = Conversation(_currentLevelDialog, _queue[0]);
-                        _currentLine = SoundManager.Instance.PlaySound(_currentConversation[0].Group, _currentConversation[0].Cue);
-                    } 
+                    _queue.Dequeue();
+                    if (_queue.Count > 0)
+                        StartConversation(_queue.Peek());
                 }
             }
             else if (_queue.Count > 0)
             {
                 // Starts a queued conversation when nothing is playing.
-                _currentConversation = Conversation(_currentLevelDialog, _queue[0]);
-                _currentLine = SoundManager.Instance.PlaySound(_currentConversation[0].Group, _currentConversation[0].Cue);
+                StartConversation(_queue.Peek());
             }
         }
 
@@ -92,6 +95,7 @@
         public void init() {
             _instance = new ConversationManager();
             _currentLevelDialog = LevelDialog.LoadFromXml(LordatoGlobals.CurrentLevel);
+            _conversationsByIndex = BuildConversationIndex(_currentLevelDialog);
             TorqueObjectDatabase.Instance.Register(_instance);
             ProcessList.Instance.AddTickCallback(_instance);
         }
@@ -107,11 +111,9 @@
         public void playGameSound(int index) {
             // An empty queue means nothing is playing, so the conversation starts now; otherwise
             // it waits: playGameSound(3) during conversation 2 gives queue [2, 3].
-            if (_queue.Count == 0) {
-                _currentConversation = Conversation(_currentLevelDialog, index);
-                _currentLine = SoundManager.Instance.PlaySound(_currentConversation[0].Group, _currentConversation[0].Cue);
-            }
-            _queue.Add(index);
+            if (_queue.Count == 0)
+                StartConversation(index);
+            _queue.Enqueue(index);
         }
 
         public void stopSound() {
@@ -134,9 +136,50 @@
             return conv;
         }
 
+        /// <summary>
+        /// Makes the pages of the given index current and plays the first one.
+        /// </summary>
+        private void StartConversation(int index) {
+            _currentConversation = ConversationFor(index);
+            _currentLine = SoundManager.Instance.PlaySound(_currentConversation[0].Group, _currentConversation[0].Cue);
+        }
+
+        /// <summary>
+        /// Pages of the current dialog with the given Index, from the prebuilt grouping; no match
+        /// gives an empty list. The returned list is shared and must not be modified.
+        /// </summary>
+        private static List<Page> ConversationFor(int index) {
+            if (_conversationsByIndex == null)
+                return Conversation(_currentLevelDialog, index);
+            List<Page> conv;
+            if (_conversationsByIndex.TryGetValue(index, out conv))
+                return conv;
+            return new List<Page>();
+        }
+
+        /// <summary>
+        /// Groups the dialog's pages by Index in a single pass, keeping dialog order within each group.
+        /// </summary>
+        private static Dictionary<int, List<Page>> BuildConversationIndex(LevelDialog dialog) {
+            if (dialog == null) return null;
+            Dictionary<int, List<Page>> byIndex = new Dictionary<int, List<Page>>();
+            foreach (Page p in dialog.Dialogs) {
+                List<Page> conv;
+                if (!byIndex.TryGetValue(p.Index, out conv)) {
+                    conv = new List<Page>();
+                    byIndex.Add(p.Index, conv);
+                }
+                conv.Add(p);
+            }
+            return byIndex;
+        }
+
         public LevelDialog CurrentLevelDialog {
             get { return _currentLevelDialog; }
-            set { _currentLevelDialog = value; }
+            set {
+                _currentLevelDialog = value;
+                _conversationsByIndex = BuildConversationIndex(value);
+            }
         }
     }
 }
